Filling the reward labels in the free-pack popup repeats itself. Each of the three pack types needs its own lookup followed by its own call, and the chip text and slot are spelled out twice when a reward is mapped to a label. Please simplify this so that each rule is stated once and is easier to change safely. The popup must show exactly what it shows today.

The end of OnIn does the same two steps three times: it asks AccountRewardManager for the info of one FreePack type, stores it in a reused local `info`, and passes that to SetReward. The only thing that varies is the enum value. The reused local also makes a slip easy: if one lookup is forgotten while the block is being changed, the previous reward is silently written again. SetReward has a repetition of its own. It initialises `strKey` to the chip key and `nIndex` to 0, and then the Chip case of the switch assigns those same two values again, so that case has no effect.

The smallest cure for the first part is to let SetReward take the reward type and do the lookup itself. OnIn then becomes three calls that differ only in FreePack_19, FreePack_20 and FreePack_21. I considered an array of types with a loop, but for three fixed values that adds a field and a loop to read without removing any more repetition. SetReward is private, so changing its parameter affects no other class. PopupUI only holds a field of this panel type and PrefabManager instantiates the prefab by path, so neither is touched.

For the second part, the defaults already describe chips, so only ConsumeItem needs a branch. I replace the switch with one `if` on `rewardCostType` and keep the item id tests inside it as they are. Dropping the initial values and keeping the Chip case would be worse: an item id other than 4 or 5, or a cost type that is neither Chip nor ConsumeItem, relies on those defaults. A short comment says so, because the fallback is otherwise easy to mistake for an oversight.

Two examples show that the results hold. A Chip reward with a cost of 500 goes through the Chip case today and ends with "PanelWeeklyCompetition_Chip" and index 0; with the new lines it skips the branch and keeps the same key and index from the defaults. A ConsumeItem reward with item id 4 and a cost of 3 gives "PanelWeeklyCompetition_SizeUp" and index 2 both ways. Item id 7 matches neither test and lands on the chip key and index 0, before and after.

The order of work also matters and stays the same: look up one type, write its label, then move to the next. If two rewards map to the same slot, the later one still wins. A null info still writes nothing, since the null check stays around the mapping, so that label keeps whatever text it had. A test should pin down the key and slot for chips, item 4, item 5 and an unknown item id, plus the untouched label for a missing reward. The summary above SetReward remains accurate, including its remark that labelItem needs at least three entries.

@@ -49,28 +49,22 @@
 			btnCollect.SetActive (AccountManager.Instance.eFirstPurchaseState == FIRST_PURCHASE_STATE.AfterFirstPurchase);
 		}
 
-		AccountRewardInfo info = AccountRewardManager.Instance.GetRewardInfo(CommonDefine.RewardType.FreePack_19);
-		SetReward(info);
-		info = AccountRewardManager.Instance.GetRewardInfo(CommonDefine.RewardType.FreePack_20);
-		SetReward(info);
-		info = AccountRewardManager.Instance.GetRewardInfo(CommonDefine.RewardType.FreePack_21);
-		SetReward(info);
+		SetReward(CommonDefine.RewardType.FreePack_19);
+		SetReward(CommonDefine.RewardType.FreePack_20);
+		SetReward(CommonDefine.RewardType.FreePack_21);
 	}
 	
 	/// <summary>
 	/// Maps a reward to a label slot: chips go to index 0, item 5 to index 1 and item 4 to index 2.
 	/// Any other item id keeps the chip key and index 0, so labelItem needs at least three entries.
 	/// </summary>
-	private void SetReward(AccountRewardInfo info) {
+	private void SetReward(CommonDefine.RewardType rewardType) {
+		AccountRewardInfo info = AccountRewardManager.Instance.GetRewardInfo(rewardType);
 		if(null != info) {
+			// Chips use these defaults, and so does anything without a slot of its own.
 			string strKey = "PanelWeeklyCompetition_Chip";
 			int nIndex = 0;
-			switch(info.rewardCostType) {
-			case CommonDefine.RewardCostType.Chip:
-				strKey = "PanelWeeklyCompetition_Chip";
-				nIndex = 0;
-				break;
-			case CommonDefine.RewardCostType.ConsumeItem:
+			if(info.rewardCostType == CommonDefine.RewardCostType.ConsumeItem) {
 				if(info.rewardItemId == 4) {
 					strKey = "PanelWeeklyCompetition_SizeUp";
 					nIndex = 2;
@@ -78,7 +72,6 @@
 					strKey = "PanelWeeklyCompetition_NoGutter";
 					nIndex = 1;
 				}
-				break;
 			}
 			
 			labelItem[nIndex].text = Localization.Get(strKey, info.rewardCost);
